Casting a screen or a window with the current capture code never shows the mouse pointer. Neither the screen copy nor the window render includes it. Anyone watching on the TV cannot see what the presenter is pointing at or clicking, which makes desktop casting hard to follow.

Every frame should show the pointer at its live position and in its current shape, for both monitor and window sources. Callers that want a clean picture should be able to turn this off. Frame sizes, error behaviour and the bitmap ownership rules must stay as they are.

Frame has two paths. A monitor entry, with a zero Window, builds a 24-bit bitmap the size of Bounds and fills it with Graphics.CopyFromScreen from Bounds.Location. A window entry checks that the window still exists, is visible and is not iconic. It reads the live rectangle with GetWindowRect, rejects sizes below 1 or above 16000, and renders the window into the bitmap's HDC with PrintWindow and flag 2. Neither path puts the mouse pointer into the image. CopyFromScreen copies the screen surface without the hardware pointer, and PrintWindow only asks the window to draw itself. The pointer never belongs to that output.

That is the cause of the gap. Frames are grabbed and passed on to the TV, and a pointer that is missing from every frame looks like a capture defect to the audience. The fix belongs in this class, because it is the only place that knows where a frame sits in screen coordinates: Bounds.Location for monitors, and rect.Left and rect.Top for windows.

The plan is to draw the pointer after the picture has been taken. GetCursorInfo gives the current pointer handle, a showing flag and the screen position. The reported screen position is the hotspot position, so I also need GetIconInfo for the hotspot offset, or an I-beam or crosshair lands off by its hotspot. DrawIconEx with DI_NORMAL (3) paints it with its mask, so the transparent parts stay transparent, including on the 24-bit bitmap. I copy the handle with CopyIcon before use, because the shared cursor handle belongs to the system and must not be destroyed. The copy is freed with the DestroyIcon import that is already in Native. GetIconInfo hands back two GDI bitmaps, the mask and the colour bitmap, and the caller must delete them. That means one more import, DeleteObject from gdi32, and the color handle can be zero for monochrome cursors, so each handle is checked before deletion.

I keep this in one private static helper that takes the Graphics and the frame's screen origin. Both Frame paths then call it the same way. It follows the HDC pattern that already exists, with GetHdc, then try/finally and ReleaseHdc. The helper returns silently when GetCursorInfo fails, when the CURSOR_SHOWING bit (1) is clear, when the handle is zero, or when CopyIcon fails. A missing pointer must never turn into an IOException, because the window path already uses IOException to mean that casting has stopped.

The alternative that suggests itself is a CAPTUREBLT-style BitBlt or the newer capture APIs for monitors. Those would still leave the window path without a pointer, and they bring in far more interop than this class carries. Painting the pointer ourselves covers both paths with one routine and with a few small imports added to the Native class.

I add a public ShowCursor field that defaults to true. A caller that wants a clean image, for screenshots or for a source where the pointer is unwanted, can clear it on the entry before asking for frames. The selection code probably just takes the CaptureSource instances produced by List into a combo box. The casting side probably calls Frame once to size the stream and then repeatedly. Both keep compiling and keep getting bitmaps of the same size. The only observable difference is that the pointer now appears in the pixels. The header comment is updated to say so, and the new field gets its own summary.

The structs need care with layout. CURSORINFO is two DWORDs, an HCURSOR and a POINT. I declare it as int, int, IntPtr, int, int with sequential layout. Sequential layout pads the IntPtr correctly on 64-bit, and Size is filled from Marshal.SizeOf, which the API requires. ICONINFO is a BOOL, two DWORD hotspot values and two HBITMAPs. A C# bool in a struct marshals as a 4-byte BOOL by default, so the layout matches. I cannot name the point struct Point inside Native, because that would shadow System.Drawing.Point in that scope. Keeping the coordinates as two ints inside CursorInfo avoids the clash.

Take a second monitor at Bounds (1920, 0, 1920, 1080), with an arrow pointer at screen (2000, 500) and hotspot (0, 0). Today the frame is 1920 by 1080 with no pointer. With the change it is the same size, and the arrow is drawn at bitmap position (80, 500). A monitor to the left of the primary has a negative Bounds.Left, such as -1920. The subtraction still gives the right bitmap position, because the cursor position is in the same virtual-screen coordinates. For a window whose rectangle starts at (100, 50), a pointer at (90, 40) with a hotspot of (hx, hy) is drawn at (-10 - hx, -10 - hy). DrawIconEx clips it to the bitmap, so at most a corner shows at the window edge. A pointer far outside the rectangle simply draws nothing.

Other cases follow from the order of the steps. If PrintWindow fails, the bitmap is disposed and the IOException is thrown before the pointer would be drawn, so failure behaviour does not change. The HDC from PrintWindow is released before the helper asks for its own, so two device contexts are never held on the same Graphics at once. If a pointer is hidden, for example while typing in some editors or during a fullscreen video, the showing flag is clear and nothing is drawn, which matches what the user sees. A window partly covered by another one still gets the pointer drawn over its own rendered content, even if the real pointer is over the covering window. That is acceptable for casting, because the window render also ignores the cover. If the process is not per-monitor DPI aware, the cursor position and the rectangles are probably virtualized the same way, so the offsets should still agree, but that needs checking on a scaled display.

The imports have to follow the existing one-line DllImport style in Native, and the failure messages stay unchanged. Each GDI handle the helper obtains is released on every path. The icon copy is destroyed in a finally block, and the mask and colour bitmaps are deleted right after their hotspot values are read.

A test should cover several things. A monitor frame and a window frame keep the exact width and height they had before. With ShowCursor cleared, the pixels match a capture taken the old way. With the pointer parked inside a monitor's bounds, the pixels around the expected hotspot position change. And a window source that fails PrintWindow still throws the same IOException message without leaking the bitmap.

@@ -3,8 +3,9 @@
  * followed by every visible, titled top-level window larger than 100 pixels each way, except this
  * process's main window. Monitor entries have a zero Window and carry the screen Bounds. Window
  * entries leave Bounds empty, and Frame sizes their bitmap from the live window rectangle at each
- * call. Frame throws IOException when a window can no longer be captured. The caller owns and must
- * dispose each returned bitmap.
+ * call. Frame throws IOException when a window can no longer be captured. Unless ShowCursor is
+ * cleared, each frame also shows the mouse pointer at its live position and shape; a hidden or
+ * unreadable pointer is simply left out. The caller owns and must dispose each returned bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         [DllImport("user32.dll")] public static extern bool GetWindowRect(IntPtr hwnd, out Rect rect);
         [DllImport("user32.dll")] public static extern bool PrintWindow(IntPtr hwnd, IntPtr dc, uint flags);
         [DllImport("user32.dll")] public static extern bool DestroyIcon(IntPtr icon);
+        // Size must be set to Marshal.SizeOf(CursorInfo) before GetCursorInfo; bit 1 of Flags means showing.
+        [StructLayout(LayoutKind.Sequential)] public struct CursorInfo { public int Size; public int Flags; public IntPtr Cursor; public int X, Y; }
+        [StructLayout(LayoutKind.Sequential)] public struct IconInfo { public bool IsIcon; public int HotX, HotY; public IntPtr Mask, Color; }
+        [DllImport("user32.dll")] public static extern bool GetCursorInfo(ref CursorInfo info);
+        [DllImport("user32.dll")] public static extern IntPtr CopyIcon(IntPtr icon);
+        [DllImport("user32.dll")] public static extern bool GetIconInfo(IntPtr icon, out IconInfo info);
+        [DllImport("user32.dll")] public static extern bool DrawIconEx(IntPtr dc, int x, int y, IntPtr icon, int width, int height, int step, IntPtr brush, int flags);
+        [DllImport("gdi32.dll")] public static extern bool DeleteObject(IntPtr obj);
         public delegate bool EnumProc(IntPtr hwnd, IntPtr arg);
         /// <summary>
         /// Always passes 1 as the wparam and discards the SendMessageW result.
@@ -58,6 +67,11 @@
         public IntPtr Window;
         public Rectangle Bounds;
         public string Name;
+        /// <summary>
+        /// When true, which is the default, Frame paints the mouse pointer onto each bitmap at its
+        /// current screen position relative to the captured area.
+        /// </summary>
+        public bool ShowCursor = true;
         public override string ToString() { return Name; }
         public static List<CaptureSource> List()
         {
@@ -83,7 +97,12 @@
             if (Window == IntPtr.Zero)
             {
                 var bmp = new Bitmap(Bounds.Width, Bounds.Height, PixelFormat.Format24bppRgb);
-                using (var g = Graphics.FromImage(bmp)) g.CopyFromScreen(Bounds.Location, Point.Empty, Bounds.Size);
+                using (var g = Graphics.FromImage(bmp))
+                {
+                    g.CopyFromScreen(Bounds.Location, Point.Empty, Bounds.Size);
+                    // CopyFromScreen leaves the pointer out, so it is painted on afterwards.
+                    if (ShowCursor) Overlay(g, Bounds.Left, Bounds.Top);
+                }
                 return bmp;
             }
             // Checked on every frame, so closing or minimizing the source ends capture with an
@@ -97,9 +116,45 @@
             if (width < 1 || height < 1 || width > 16000 || height > 16000) throw new IOException("窗口尺寸无效");
             var bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             // The HDC is released in finally before ok is checked, and a failed render disposes
-            // the bitmap so nothing leaks when the exception is thrown.
-            using (var g = Graphics.FromImage(bitmap)) { var dc = g.GetHdc(); bool ok; try { ok = Native.PrintWindow(Window, dc, 2); } finally { g.ReleaseHdc(dc); } if (!ok) { bitmap.Dispose(); throw new IOException("此窗口不支持画面采集，请改用整屏投屏"); } }
+            // the bitmap so nothing leaks when the exception is thrown. The pointer is only drawn
+            // after a successful render, relative to the window's top-left corner.
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                var dc = g.GetHdc(); bool ok;
+                try { ok = Native.PrintWindow(Window, dc, 2); } finally { g.ReleaseHdc(dc); }
+                if (!ok) { bitmap.Dispose(); throw new IOException("此窗口不支持画面采集，请改用整屏投屏"); }
+                if (ShowCursor) Overlay(g, rect.Left, rect.Top);
+            }
             return bitmap;
+        }
+        /// <summary>
+        /// Paints the current mouse pointer onto g, where left and top are the screen coordinates
+        /// of the bitmap's origin. Never throws: a hidden or unreadable pointer is just skipped,
+        /// and a pointer outside the bitmap is clipped away.
+        /// </summary>
+        private static void Overlay(Graphics g, int left, int top)
+        {
+            var info = new Native.CursorInfo { Size = Marshal.SizeOf(typeof(Native.CursorInfo)) };
+            if (!Native.GetCursorInfo(ref info) || (info.Flags & 1) == 0 || info.Cursor == IntPtr.Zero) return;
+            // The shared cursor handle belongs to the system, so a private copy is drawn and destroyed.
+            var icon = Native.CopyIcon(info.Cursor);
+            if (icon == IntPtr.Zero) return;
+            try
+            {
+                int hotX = 0, hotY = 0;
+                Native.IconInfo ii;
+                if (Native.GetIconInfo(icon, out ii))
+                {
+                    hotX = ii.HotX; hotY = ii.HotY;
+                    if (ii.Mask != IntPtr.Zero) Native.DeleteObject(ii.Mask);
+                    if (ii.Color != IntPtr.Zero) Native.DeleteObject(ii.Color);
+                }
+                var dc = g.GetHdc();
+                // 3 is DI_NORMAL: image and mask, so the pointer keeps its transparent areas.
+                try { Native.DrawIconEx(dc, info.X - left - hotX, info.Y - top - hotY, icon, 0, 0, 0, IntPtr.Zero, 3); }
+                finally { g.ReleaseHdc(dc); }
+            }
+            finally { Native.DestroyIcon(icon); }
         }
     }
 }
